When encoding or decoding a subscribe option request fails partway through the symbol, the caller's buffer is left wherever the failure happened. A failed encode leaves part of a request in an outgoing buffer that may already hold good messages. A failed decode on incomplete input loses the place where the request began, so it cannot be tried again once more bytes arrive. After a failure in either direction, the buffer's position and limit should be what they were before the call. The caller must still get the same exception, and successful calls and the bytes on the wire must not change.

Both directions do their buffer work through one call on symbolSerializer. serializeBean casts the bean and hands its symbol and the caller's buffer to symbolSerializer.serialize. deserializeBean creates an empty SubscribeOptionRequest and sets its symbol from symbolSerializer.deserialize on the same buffer. Neither remembers where the buffer stood beforehand, and neither has any handling for the case where that call throws.

That matters because a ByteBuffer carries state the caller relies on. Relative puts and gets move the position as they go, and an overflow or underflow only stops the operation that did not fit. Everything that fitted before it has already moved the position. So when the symbol call throws partway, the exception reaches the caller together with a buffer pointing into the middle of a request, and nothing tells the caller where that request started.

Take an encode into a buffer with position 40 and limit 50, and suppose the symbol needs 12 bytes and is written a byte at a time. Ten puts succeed, the eleventh throws BufferOverflowException, and under the present lines the caller gets the buffer back at position 50. If it then flips and sends what it has, ten bytes of a broken request go out behind the 40 good ones. With the new lines the same exception arrives but the position is 40 again, so a flip covers only the complete data.

Decoding has the mirror problem. Suppose the position is 8, the limit is 14, and the symbol takes 12 bytes read one at a time. Six gets succeed and the seventh throws BufferUnderflowException, leaving the position at 14. A caller that appends the missing bytes and tries again would start reading in the middle of the symbol. With the new lines it is back at position 8 after the failure, and a second attempt over complete input reads the request from its first byte.

How far the position really drifts depends on how the symbol serializer splits its work, which still has to be checked in that class. If it moves everything in a single bulk operation, an overflow or underflow may leave the position alone already. I don't want these two methods to depend on that. They are the ones that know where a request begins, so they are the right place to keep the promise.

One alternative is to compare the needed size with buffer.remaining() before writing. That only covers running out of room on encode. It does nothing for a symbol the serializer rejects halfway, it costs a size calculation on every successful call, and it has no counterpart for decoding, where the length is unknown until the symbol is read. Working on buffer.duplicate() and copying the position back on success is closer, but in Java a duplicate starts out big-endian whatever order the source has, so it could change how values are read or written. Recording the state and putting it back on failure avoids both problems.

I record the limit as well as the position. Narrowing the limit for a while is a common way to read a bounded field, and a failure in the middle of that would leave it narrowed. I don't know that the symbol serializer does this, and it probably doesn't, but there is a second reason. Buffer.position(int) throws IllegalArgumentException when the new position is above the current limit, and that would hide the original exception. Putting the limit back first makes the position call always legal, since the pair was valid when it was read. Because the order matters and both methods need it, the two calls go into one small private helper, restoreBuffer.

The catch has no type and ends in a plain throw, so whatever the symbol serializer raises reaches the caller as the same exception object. In serializeBean the bean cast stays ahead of the try, because a wrong bean type fails before the buffer has been touched. In deserializeBean the half-built request is simply dropped when the exception leaves the method. When nothing fails, the only extra work is reading two integers, and the symbol calls keep the same arguments, so the wire layout is untouched.

Two limits are worth stating in the comments. Bytes already put into the buffer by a failed encode are not wiped. They lie at or after the restored position, and the next write goes over them. A mark also needs a thought: moving the position back discards a mark set beyond it, while one the caller set at or before the start survives unless the symbol serializer has replaced it. The file's opening comment should say what a failed call leaves behind, since callers will now be able to rely on it.

A test should encode into a buffer that starts at a non-zero position with too little room, then check the exception type, the position and the limit. A second should decode truncated input, check the same three things, then supply the rest and confirm that the retry yields the original symbol. A third should confirm that a successful round trip still advances the position past the request in both directions, so that the restore never runs on the good path.

@@ -3,6 +3,10 @@
  * three methods hand the symbol to one shared PMD40SymbolSerializer. The size from
  * getBeanSerializeSize therefore comes from the same code that writes the bytes, and
  * deserializeBean reads the same layout back.
+ *
+ * A serializeBean or deserializeBean call that fails leaves the position and limit of the buffer
+ * as it found them. The caller never goes on from the middle of a request, and can repeat the
+ * call once the buffer has more room or more data.
  */
 using com.telnenix.beans.router;
 using com.telnenix.serialization.serializers.field.pmd40;
@@ -28,6 +32,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the symbol of the request at the current position of the buffer. If that fails,
+		/// the position and limit go back to where they were and the exception is passed on.
+		/// Bytes already written stay behind the restored position until the next write covers
+		/// them.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -42,9 +52,24 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			SubscribeOptionRequest subscribeOptionRequest = (SubscribeOptionRequest)fmMsg.getBean();
-			PMD40SubscribeOptionRequestSerializer.symbolSerializer.serialize(subscribeOptionRequest.getSymbol(), buffer);
+			int start = buffer.position();
+			int limit = buffer.limit();
+			try
+			{
+				PMD40SubscribeOptionRequestSerializer.symbolSerializer.serialize(subscribeOptionRequest.getSymbol(), buffer);
+			}
+			catch
+			{
+				PMD40SubscribeOptionRequestSerializer.restoreBuffer(buffer, start, limit);
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Reads a request from the current position of the buffer. If that fails, for instance
+		/// because the input is incomplete, the position and limit go back to where they were and
+		/// the exception is passed on, so the same request can be read again later.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -59,9 +84,19 @@
 		protected internal override object deserializeBean(ByteBuffer buffer)
 		{
 			SubscribeOptionRequest subscribeOptionRequest = new SubscribeOptionRequest();
-			// Only the symbol is restored; the rest of the request stays as its constructor left
-			// it.
-			subscribeOptionRequest.setSymbol(PMD40SubscribeOptionRequestSerializer.symbolSerializer.deserialize(buffer));
+			int start = buffer.position();
+			int limit = buffer.limit();
+			try
+			{
+				// Only the symbol is read; the rest of the request stays as its constructor left
+				// it.
+				subscribeOptionRequest.setSymbol(PMD40SubscribeOptionRequestSerializer.symbolSerializer.deserialize(buffer));
+			}
+			catch
+			{
+				PMD40SubscribeOptionRequestSerializer.restoreBuffer(buffer, start, limit);
+				throw;
+			}
 			return subscribeOptionRequest;
 		}
 
@@ -84,6 +119,17 @@
 			return PMD40SubscribeOptionRequestSerializer.symbolSerializer.getSerializeSize(((SubscribeOptionRequest)fmMsg.getBean()).getSymbol());
 		}
 
+		/// <summary>
+		/// Puts the buffer back to the position and limit it had before a failed call.
+		/// </summary>
+		private static void restoreBuffer(ByteBuffer buffer, int start, int limit)
+		{
+			// The limit goes first: position(int) rejects a value above the current limit, and
+			// that exception would hide the one being passed on.
+			buffer.limit(limit);
+			buffer.position(start);
+		}
+
 		[LineNumberTable(20)]
 		static PMD40SubscribeOptionRequestSerializer()
 		{
